The vehicle achievement hooks are named Vehicle_Buyed and Vehicle_Sell. The first is misspelled, and the second reads as a command rather than the event it reports, unlike the other hooks. Callers should get correctly worded entry points, Vehicle_Bought and Vehicle_Sold. Existing calls must keep compiling and behaving the same.

The public event methods are this class's interface to the rest of the game. Most of them read as past-tense events: NewStoreCreated, StoreUpdated, VehiclePart_Removed and VehiclePart_Repaired. The vehicle pair breaks that pattern. Vehicle_Buyed is a misspelling, and Vehicle_Sell reads like an order to sell. Anyone wiring up a new call site has to remember these odd spellings, and they look wrong in every caller.

A plain rename would break any existing caller. The game probably calls these two from its buy and sell flows, as it calls VehiclePart_Repaired from the vehicle code and NewStoreCreated from the user code. So I add Vehicle_Bought and Vehicle_Sold with the current bodies: they check AchievementsLoaded, then call ProgressAchievementChain with VehicleBuyingAchievementIds or VehicleSellingAchievementIds. The old names stay as thin forwarders marked with System.Obsolete. I write the attribute fully qualified because the file imports only UnityEngine, and one extra attribute does not justify a new using line. Obsolete gives a compiler warning that steers callers to the new names without breaking the build. I do not duplicate the bodies in the old methods, so the two names cannot drift apart.

The header comment says each public event method checks AchievementsLoaded and passes its own ID array. That stops being literally true of the forwarders, so I mend it to say the old names only delegate to the new ones.

Behaviour must stay the same for both names. For example, say AchievementsLoaded is true, the first buying ID is open, and the second is not. Vehicle_Buyed now increments the second buying ID by 1. After the change, both Vehicle_Buyed and Vehicle_Bought do exactly that. If AchievementsLoaded is still false, all four methods do nothing, as today. A test should call each old name and its new name from the same starting state and check that each sends the same reveal or increment request.

@@ -3,7 +3,8 @@
  * survives scene loads. Awake subscribes to the loaded event before Start asks GooglePlayManager
  * to load achievements, so the callback is not missed. Each public event method checks
  * AchievementsLoaded and, once it is true, passes its own ID array to ProgressAchievementChain.
- * Events that arrive before loading completes are dropped, not queued.
+ * Events that arrive before loading completes are dropped, not queued. The obsolete Vehicle_Buyed
+ * and Vehicle_Sell only forward to Vehicle_Bought and Vehicle_Sold, so existing callers still work.
  */
 using UnityEngine;
 
@@ -154,16 +155,28 @@
 
 	#region Vehicle Achievements
 
-	public void Vehicle_Buyed()
+	public void Vehicle_Bought()
 	{
 		if (AchievementsLoaded)
 			ProgressAchievementChain(VehicleBuyingAchievementIds);
 	}
 
-	public void Vehicle_Sell()
+	public void Vehicle_Sold()
 	{
 		if (AchievementsLoaded)
 			ProgressAchievementChain(VehicleSellingAchievementIds);
+	}
+
+	[System.Obsolete("Use Vehicle_Bought instead.")]
+	public void Vehicle_Buyed()
+	{
+		Vehicle_Bought();
+	}
+
+	[System.Obsolete("Use Vehicle_Sold instead.")]
+	public void Vehicle_Sell()
+	{
+		Vehicle_Sold();
 	}
 
 	#endregion
